The blaster configurations can give the stats and price of one blaster at one level, but cannot say how far that blaster goes. A screen that offers upgrades has to go through the raw level list to find the last level or the most energy this blaster reaches; only the maximum over all blasters is available. A price of 0 is also ambiguous: it may be the real figure or mean that the level does not exist. Callers should be able to ask for all of this directly. Existing results must stay as they are.

The configurations answer questions about a single point, a blaster at a level, and one question about the whole set, the most energy any blaster has. Between the two there is nothing about one blaster as a whole. Its top level and its own highest energy are both in the data, yet the only way to them is to fetch the BlasterConfig and work on its levels by hand.

That matters most around upgrades. A screen that shows a blaster at its current level wants to know whether another level follows, and perhaps how the current energy compares with what this blaster can reach. MaxBlasterEnergy does not help with the second part, because it is the scale for all the shop's bars. A weak blaster at its last level still fills only part of such a bar, and nothing says that it is finished.

The prices have a related gap. The comment on the gold price says that 0 comes back for an unknown blaster or a level it does not have. The gems price ends in the same kind of fallback, levels.priceGems or 0, and has no comment at all. A level that is not sold for gold probably carries a gold price of 0 as well, so a caller that sees 0 cannot tell a real figure from a missing level. I know that the announcement list asks for the product, the gold price and the gems price one after another, so callers do lean on these plain values.

I add three questions: GetBlasterMaxLevel, GetBlasterMaxEnergy and HasBlasterLevel. The first two describe how far a blaster goes, and the third says whether a given level is there. Testing whether an upgrade remains is then HasBlasterLevel with the current level plus one, which needs no method of its own.

The tempting alternative is to make the price methods return something other than 0 for a missing level, such as a negative number. I reject it because callers already receive 0 and may print it or compare it. A separate question leaves those results alone. For the same reason I only touch the comments on the gold price, the gems price and the product, pointing each to HasBlasterLevel where an answer can mean two things.

HasBlasterLevel simply asks whether GetBlasterParams returns something. That method is already documented to give null for an unknown blaster or a level it does not have, so I have no second bounds test that could drift from the first. Comparing with GetBlasterMaxLevel would also work, but it would state the same rule twice.

GetBlasterMaxLevel counts from 0, as the level argument does, so it returns the level count minus one. For an unknown blaster it returns -1, in the manner of an index search that finds nothing. A blaster with an empty level list yields -1 by the same arithmetic, and that is the right answer, since neither has a level to show. I put this in the comment, because a caller who uses the number as a level without looking would otherwise be surprised.

For energy, the loop over a blaster's levels already exists inside Initialize, folded into the running maximum. I move it to a private GetMaxEnergy that takes a config, and Initialize takes the largest of those results. The public GetBlasterMaxEnergy finds the config and uses the same helper. Both figures then come from one computation, so no blaster's own maximum can exceed the scale of the bars. The helper starts from 0 just as the running maximum does, so the overall figure does not move, even for a blaster without levels.

I compute a blaster's own maximum on request and do not store one per type during Initialize. The level lists are probably short, and a stored table would be one more thing to reset when Initialize runs again. MaxBlasterEnergy stays a stored field, since it already is one.

Take two blasters, one with energies 40 and 60 and the other with 100 and 140. Today the inner loop raises the field from 0 through 40, 60 and 100 to 140, and 140 is the only maximum on offer. With the helper, Initialize compares 0 with 60 and then 60 with 140, and again ends at 140. GetBlasterMaxEnergy gives 60 for the first blaster and 140 for the second, and GetBlasterMaxLevel gives 1 for both.

Now suppose level 1 of the first blaster has a gold price of 0. Asking for the gold price at level 1 gives 0, and asking at level 2, which does not exist, gives 0 too. Both stay that way, but HasBlasterLevel answers true for level 1 and false for level 2. A blaster that is not in the data gives false at every level, -1 as its top level and 0 as its highest energy.

Tests should pin the overall maximum first: the existing check that it is 140 has to hold unchanged, as do the checks on the gems price of the default blaster at level 2 and its empty product at level 0. New cases should cover the top level and own maximum of a known blaster, and HasBlasterLevel at 0, at the top level, one above it and at -1. An unknown type should be tried with all three questions. It is also worth asserting that no blaster's own maximum is greater than MaxBlasterEnergy, because the shop bars rely on that relation.

@@ -28,10 +28,7 @@
             _maxBlasterEnergy = 0;
             foreach (BlasterConfig config in _configs)
             {
-                foreach (BlasterLevels level in config.levels)
-                {
-                    _maxBlasterEnergy = Mathf.Max(_maxBlasterEnergy, level.Energy);
-                }
+                _maxBlasterEnergy = Mathf.Max(_maxBlasterEnergy, GetMaxEnergy(config));
             }
         }
 
@@ -43,6 +40,25 @@
             get { return _maxBlasterEnergy; }
         }
 
+        /// <summary>
+        /// The most energy this blaster has at any of its own levels; 0 for an unknown blaster.
+        /// </summary>
+        public float GetBlasterMaxEnergy(BlasterType type)
+        {
+            BlasterConfig config = GetBlusterConfiguration(type);
+            return config != null ? GetMaxEnergy(config) : 0;
+        }
+
+        private static float GetMaxEnergy(BlasterConfig config)
+        {
+            float maxEnergy = 0;
+            foreach (BlasterLevels level in config.levels)
+            {
+                maxEnergy = Mathf.Max(maxEnergy, level.Energy);
+            }
+            return maxEnergy;
+        }
+
         public List<BlasterConfig> GetBlasterConfigs()
         {
             return _configs;
@@ -51,6 +67,16 @@
         public BlasterConfig GetBlusterConfiguration(BlasterType type)
         {
             return _configs.Find(config => config.type == type);
+        }
+
+        /// <summary>
+        /// The last level the blaster can be upgraded to, counted from 0 as everywhere here; -1 for
+        /// an unknown blaster or one without levels.
+        /// </summary>
+        public int GetBlasterMaxLevel(BlasterType type)
+        {
+            BlasterConfig config = GetBlusterConfiguration(type);
+            return config != null ? config.levels.Count - 1 : -1;
         }
 
         /// <summary>
@@ -68,8 +94,17 @@
         }
 
         /// <summary>
+        /// Whether the blaster is known and has the level. Asked for the level after the current
+        /// one, it tells whether an upgrade is left.
+        /// </summary>
+        public bool HasBlasterLevel(BlasterType type, int level)
+        {
+            return GetBlasterParams(type, level) != null;
+        }
+
+        /// <summary>
         /// The gold price of the blaster at the level; 0 for an unknown blaster or a level it does
-        /// not have.
+        /// not have. HasBlasterLevel tells these from a level whose price is 0.
         /// </summary>
         public float GetBlasterPriceGold(BlasterType type, int level)
         {
@@ -77,6 +112,10 @@
             return levels != null ? levels.priceGold : 0;
         }
 
+        /// <summary>
+        /// The gem price of the blaster at the level; 0 in the same cases as the gold price, and
+        /// HasBlasterLevel tells them apart here too.
+        /// </summary>
         public float GetBlasterPriceGems(BlasterType type, int level)
         {
             BlasterLevels levels = GetBlasterParams(type, level);
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// The store's product sold for the blaster at the level, or an empty string when it is
-        /// bought with gold or gems.
+        /// bought with gold or gems. The string is empty too for an unknown blaster or a level it
+        /// does not have; HasBlasterLevel tells these apart.
         /// </summary>
         public string GetBlasterInApp(BlasterType type, int level)
         {
